The tests that save sales bills to t_Pos and t_PosDetail delete them again afterwards, but nobody looks at whether that worked. A refused delete goes unnoticed and leaves a bill behind that can disturb bill numbers and report totals in later tests. The deletes also go by bill number alone, so a number that demo data already holds would take the demo bill with it.

Such a test should fail when its bills are still there at the end, or when a number is already taken, without hiding its own failure or deleting demo bills.

The head comment promises that later tests see the demo data as it was, but for sales bills nothing enforces that. Three tests write to t_Pos or t_PosDetail through PosData: the bill number test, the all-or-nothing save and the day report. Each one ends in a finally block that calls ExecutePosSQL or ExecuteLocalSQL with a delete and drops the answer.

That answer matters. The insert asserts in the same tests compare the result with an empty string, so these commands report trouble through a returned text. A delete that is refused, say because the table is locked, therefore probably hands back a text that nobody reads. The test is green, the bill stays, and some later test that numbers bills or totals quantities fails for a reason that has nothing to do with it.

The second weakness is more awkward. In the bill number test, b1 and l1 come from the very code under test. Suppose the demo data already holds a bill whose serial ends in 0007 and GetMaxBill wrongly answers that same number. The insert is refused as a duplicate, the assert fails as it should, and then the finally block deletes by F_BillNum. The demo bill ending in 0007 is gone, and a single numbering fault spreads to whatever test relies on that bill.

With the new lines the same input goes differently. ClaimBill looks for rows carrying the number before anything is inserted, finds one, and fails with a message that the number is not free. Nothing has been noted for deletion at that point, so the cleanup leaves the demo bill alone. The failure also points directly at the numbering rather than at a refused insert.

For the ordinary case, take a save test whose number is TD followed by the ticks. Today, if the delete on t_PosDetail is refused, the row remains and the test passes. Under the new lines the delete is refused just the same, but BillRows then finds one row, and the test fails with the table, the bill number and the returned error text. When the delete works, the count is 0 and the test passes as before.

The obvious small fix is to wrap the deletes in the finally blocks in asserts. I don't want that, because an exception thrown from a finally block replaces the one already on its way out. A test whose real assertion failed and whose cleanup then also failed would report only the cleanup. Also, the first failing assert would skip the delete that follows it, so a detail row that sticks would leave the header behind too.

A disposable helper used in each test has the same masking problem unless it gets a separate verifying call that every author must remember. xUnit already offers a better place: it creates a fresh instance of the class for each test and calls Dispose afterwards, and it reports a failure from Dispose together with the test's own. So I make DataTests implement IDisposable and keep the claimed bills in an instance field, which by construction holds only the current test's bills.

Dispose walks the list from the end. The tests claim t_Pos before t_PosDetail, so detail rows go before their header, which is the order the present finally blocks use. It collects everything that remains and asserts only after the loop, so one stubborn row does not stop the other deletes from being tried.

I decide on what is left by counting rows, not by the returned text alone. The text explains a failure, but the promise is about the rows being gone, and the count checks just that. A delete that reports success and removes nothing would slip past a check on the text. The text still goes into the message, since it is the first thing one wants to know.

A failed count must not look like an empty table. If the dataset comes back as null, BillRows answers -1, and both callers compare with 0, so a broken query fails the claim and also fails the cleanup check. Throwing inside the loop in Dispose would be worse, because the remaining bills would then stay. The count selects rows with a where clause on F_BillNum, which is plain enough for both the server and the local dialect.

ClaimBill checks every table it is given before it notes any of them. If a number is free in t_Pos but taken in t_PosDetail, neither entry is noted and neither table is touched. In the bill number test the server number and the local number are claimed separately, because they live in different databases. If the local claim fails, the server one is already noted, but its delete simply finds nothing and its count is 0.

In the day report test the form still needs its own finally block, so f.Dispose stays there and only the bill deletes leave it. The order remains the same as now: the form is closed first, then the bills are deleted when the test object is disposed. The claim sits directly before the first insert, after the starting quantity has been taken, so it does not affect the figures being compared.

The other two tests lose their try blocks altogether, since the bills were all those blocks protected. Every assertion inside them stays with the same expected values: the serial one step on, the counts of 0 after the refused save and of 1 after the accepted one. The head comment has to change as well, because it says that every undo happens in a finally block. Flags, INI lines and rows other than sales bills keep that arrangement, and I leave them out because the concern here is the PosData deletes whose answers are dropped.

What this does not cover is a test process that is killed midway, since Dispose never runs then, just as a finally block would not. The behaviour to pin down is the cleanup itself, and the three tests exercise it on every run: a number free at the start, rows written to both databases, and no rows left at the end. Provoking a refused delete on purpose would mean locking or breaking the demo database, and that seems a poor trade for a check this small.

@@ -3,8 +3,10 @@
  * check how they retrieve data and route keys. The layer tests cover SysClass rights, parameters,
  * bill numbers, month-end locks and rounding, INI reads and writes, queries in both SQL dialects,
  * multi-table saving and the error returns. Most tests set SysVar.iConnect before calling the
- * shared code because that code reads the static. Each test that writes rows, INI lines or flags
- * undoes the change in a finally block, so later tests see the demo data as it was.
+ * shared code because that code reads the static. A test that saves sales bills claims their
+ * numbers first; Dispose deletes those bills after the test and checks that they are gone. Other
+ * rows, INI lines and flags are undone in a finally block. Later tests thus see the demo data as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,50 @@
 {
     /// <summary>Data and settings layer (rights, parameters, bill numbers, month-end lock, rounding, Set.INI,
     /// both SQL dialects, saving, errors) and the base forms (period lists, reports, keys).</summary>
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // The bills claimed by the running test: local or server side, table, bill number. xUnit
+        // makes a new object for each test, so the list never holds another test's bills.
+        readonly List<Tuple<bool, string, string>> claimed = new List<Tuple<bool, string, string>>();
+
+        /// <summary>Counts the rows of a table that carry the bill number; -1 if the query fails.</summary>
+        static int BillRows(bool local, string table, string bill)
+        {
+            string sql = "select * from " + table + " where F_BillNum = '" + bill + "'";
+            DataSet ds = local ? PosData.GetLocalDataSet(sql) : PosData.GetPosDataSet(sql);
+            return ds == null ? -1 : ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>Notes a bill number that the test is about to save, so that Dispose deletes it.
+        /// Name the header table before the detail table.</summary>
+        void ClaimBill(bool local, string bill, params string[] tables)
+        {
+            // The deletes go by bill number alone, so a number already in use would take the demo
+            // bill with it. Nothing is noted until every table has been found free of it.
+            foreach (string table in tables)
+                Assert.True(BillRows(local, table, bill) == 0, "bill " + bill + " is not free in " + table);
+            foreach (string table in tables) claimed.Add(Tuple.Create(local, table, bill));
+        }
+
+        /// <summary>Deletes the claimed bills and fails the test if one of them stays. xUnit reports this
+        /// next to a failure of the test itself, which a throw in a finally block would hide.</summary>
+        public void Dispose()
+        {
+            List<string> left = new List<string>();
+            // Backwards, so detail rows go before their header.
+            for (int i = claimed.Count - 1; i >= 0; i--)
+            {
+                bool local = claimed[i].Item1;
+                string table = claimed[i].Item2, bill = claimed[i].Item3;
+                string sql = "delete from " + table + " where F_BillNum = @p0";
+                string error = local ? PosData.ExecuteLocalSQL(sql, bill) : PosData.ExecutePosSQL(sql, bill);
+                // The rows decide; the error text only explains. The loop goes on after a failure,
+                // so the other bills are still deleted.
+                if (BillRows(local, table, bill) != 0) left.Add(table + " " + bill + " " + error);
+            }
+            Assert.True(left.Count == 0, "bills not deleted: " + string.Join("; ", left));
+        }
+
         /// <summary>
         /// The admin account holds FPOS, and user 1001 holds FPOS but not F17, so GetRight must
         /// answer for each pair of user and right, not for the user alone.
@@ -63,25 +107,20 @@
             // month and day, and a serial follows that prefix.
             Assert.StartsWith(SysVar.sShopID + now.ToString("yy") + "LS" + now.ToString("MMdd"), b1);
             string l1 = sys.GetLocalMaxBill(now);
-            try
-            {
-                // Saving b1 in the server table and l1 in the local one makes each of them the
-                // last saved number, so the next call on each side must step past it. The server
-                // insert uses getdate() and the local one uses Now, one for each dialect.
-                Assert.Equal("", PosData.ExecutePosSQL("insert into t_Pos (F_BillNum, F_BillDate) values (@p0, getdate())", b1));
-                Assert.Equal("", PosData.ExecuteLocalSQL("insert into t_Pos (F_BillNum, F_BillDate) values (@p0, Now)", l1));
-                string b2 = sys.GetMaxBill("LS"), l2 = sys.GetLocalMaxBill(now);
-                Assert.Equal(b1.Length, b2.Length);
-                // Only the last four characters are parsed as the serial. For example, if b1 ends
-                // in 0007, b2 must end in 0008 and keep the same overall length.
-                Assert.Equal(int.Parse(b1.Substring(b1.Length - 4)) + 1, int.Parse(b2.Substring(b2.Length - 4)));
-                Assert.Equal(int.Parse(l1.Substring(l1.Length - 4)) + 1, int.Parse(l2.Substring(l2.Length - 4)));
-            }
-            finally
-            {
-                PosData.ExecutePosSQL("delete from t_Pos where F_BillNum = @p0", b1);
-                PosData.ExecuteLocalSQL("delete from t_Pos where F_BillNum = @p0", l1);
-            }
+            // A new number must not belong to a saved bill, which the claims check on each side.
+            ClaimBill(false, b1, "t_Pos");
+            ClaimBill(true, l1, "t_Pos");
+            // Saving b1 in the server table and l1 in the local one makes each of them the last
+            // saved number, so the next call on each side must step past it. The server insert uses
+            // getdate() and the local one uses Now, one for each dialect.
+            Assert.Equal("", PosData.ExecutePosSQL("insert into t_Pos (F_BillNum, F_BillDate) values (@p0, getdate())", b1));
+            Assert.Equal("", PosData.ExecuteLocalSQL("insert into t_Pos (F_BillNum, F_BillDate) values (@p0, Now)", l1));
+            string b2 = sys.GetMaxBill("LS"), l2 = sys.GetLocalMaxBill(now);
+            Assert.Equal(b1.Length, b2.Length);
+            // Only the last four characters are parsed as the serial. For example, if b1 ends in
+            // 0007, b2 must end in 0008 and keep the same overall length.
+            Assert.Equal(int.Parse(b1.Substring(b1.Length - 4)) + 1, int.Parse(b2.Substring(b2.Length - 4)));
+            Assert.Equal(int.Parse(l1.Substring(l1.Length - 4)) + 1, int.Parse(l2.Substring(l2.Length - 4)));
         }
 
         [Fact]
@@ -201,24 +240,17 @@
             dup.Tables[0].Rows.Add(dup.Tables[0].NewRow());
             dup.Tables[0].Rows[0]["F_BillNum"] = bill;
             string[] sqls = { "select * from t_Pos", "select * from t_PosDetail", "select * from t_Pos" };
-            try
-            {
-                // With the repeated header, the save returns an error text. The two counts below
-                // show that neither the header nor the detail row was kept, so the three datasets
-                // are saved as one unit.
-                Assert.NotEqual("", PosData.SavePosMuteData(new[] { m, d, dup }, sqls));
-                Assert.Equal(0L, Convert.ToInt64(Session.Scalar("select count(*) from t_Pos where F_BillNum = @p0", bill)));
-                Assert.Equal(0L, Convert.ToInt64(Session.Scalar("select count(*) from t_PosDetail where F_BillNum = @p0", bill)));
-                // A null in place of the third dataset is accepted and the other two are saved; an
-                // empty string means success.
-                Assert.Equal("", PosData.SavePosMuteData(new[] { m, d, null }, sqls));
-                Assert.Equal(1L, Convert.ToInt64(Session.Scalar("select count(*) from t_PosDetail where F_BillNum = @p0", bill)));
-            }
-            finally
-            {
-                PosData.ExecutePosSQL("delete from t_PosDetail where F_BillNum = @p0", bill);
-                PosData.ExecutePosSQL("delete from t_Pos where F_BillNum = @p0", bill);
-            }
+            ClaimBill(false, bill, "t_Pos", "t_PosDetail");
+            // With the repeated header, the save returns an error text. The two counts below show
+            // that neither the header nor the detail row was kept, so the three datasets are saved
+            // as one unit.
+            Assert.NotEqual("", PosData.SavePosMuteData(new[] { m, d, dup }, sqls));
+            Assert.Equal(0L, Convert.ToInt64(Session.Scalar("select count(*) from t_Pos where F_BillNum = @p0", bill)));
+            Assert.Equal(0L, Convert.ToInt64(Session.Scalar("select count(*) from t_PosDetail where F_BillNum = @p0", bill)));
+            // A null in place of the third dataset is accepted and the other two are saved; an
+            // empty string means success.
+            Assert.Equal("", PosData.SavePosMuteData(new[] { m, d, null }, sqls));
+            Assert.Equal(1L, Convert.ToInt64(Session.Scalar("select count(*) from t_PosDetail where F_BillNum = @p0", bill)));
         }
 
         [Fact]
@@ -308,6 +340,7 @@
                 decimal today = qty();
                 // A bill two days old with seven of A1003 lies outside the default period and
                 // inside the second one.
+                ClaimBill(false, bill, "t_Pos", "t_PosDetail");
                 Assert.Equal("", PosData.ExecutePosSQL("insert into t_Pos (F_BillNum, F_BillDate) values (@p0, current_date - 2)", bill));
                 Assert.Equal("", PosData.ExecutePosSQL("insert into t_PosDetail (F_BillNum, F_GoodsNum, F_GoodsName, F_Qty, F_Money) values (@p0, 'A1003', 'x', 7, 1)", bill));
                 ud.DateList.SelectedIndex = 1;
@@ -321,8 +354,6 @@
             finally
             {
                 f.Dispose();
-                PosData.ExecutePosSQL("delete from t_PosDetail where F_BillNum = @p0", bill);
-                PosData.ExecutePosSQL("delete from t_Pos where F_BillNum = @p0", bill);
             }
         }
 
